The stair test only ever walks the player up. Each stair is judged on height gained, time on the ground and bone motion on the way up, and the success message then claims there is no falling or sliding. A stair that throws the player off, or lets them slide or get stuck on the way down, still passes. The ladder is already checked both up and down. The stairs should get the same treatment: after each successful climb the player walks back down. A descent that does not reach the deck again, or spends too little time on the ground, should be reported as a problem.

Right now every stair run ends once the player reaches the landing behind the stair, or after 8 s. Gained, Ground, Speed, Bones, Steps, TPose, StuckAtZ and File are then filled in from that upward walk alone. The evaluation compares only those upward numbers against climbs[0], the vanilla stair. The success text says "kein Fallen oder Rutschen", but nothing ever moves the player downward on a stair. Descent is a separate case for the character controller. Stepping off an edge, losing onGround on each tread, or catching on a collider lip at the bottom would all go unnoticed.

I add a walk back down right after the upward record is saved. It only runs when climb.Arrived is true, because a stair the player never topped has nothing to descend and is already reported. The descent mirrors the climb loop, so both halves behave alike. On each fixed update it re-applies m_moveDir and m_run = false and re-faces the player with Look, now toward Vector3.forward, meaning +z. It counts grounded frames from the animator's "onGround" flag and stops on the same arrival rule: within 0.45 m of the target, or a negative dot product meaning the target is already passed. The target is the start spot of the climb, deck + (X, 0, Run/2 + 1.2). The timeout is again 8 s. After the loop I Calm the player and wait 0.5 s, as the climb does before measuring height.

Climb is defined outside this method and probably holds only the upward fields. I don't want to widen that type for a descent-only check. So I keep a parallel list of (Arrived, Ground, Left) tuples next to climbs, one entry per stair in the same order. That is also why an entry is added even when the descent is skipped. Then climbs and descents always line up by index, and the evaluation can pair them with a plain for loop. Left is the player's height above the same reference the climb uses, deck.y + 0.097. A clean descent lands near 0 on that scale.

The judgement reuses the climb's own bars, so the test stays consistent. The player must arrive, Left must be within 0.12 m of zero, and the ground share must be at least min(0.9, vanilla descent share − 0.08). Only stairs whose climb arrived are judged this way. A stair that failed upward therefore does not also get a second, meaningless descent problem. I do not add bone or T-pose checks for the way down. The Trace object belongs to the upward run, and sharing it would distort BoneRate and TPose for the climb.

Take the vanilla stair with Run 2 and Rise 1 as an example. The climb ends near z = −2 relative to the deck at about +1.0 m. The descent heads for z = +2.2, a horizontal path of 4.2 m. If the player walks down normally and stops at about +0.03 m, |0.03| < 0.12 and the descent passes. Under the present lines nothing of this is measured. Now take a stair whose bottom tread snags the player: they stay on the landing for 8 s. Today that stair passes as long as its climb was fine. With the new lines downArrived stays false and Left is about 1.0, so a problem reading "… hinab: unten angekommen False (+1.00 m über dem Deck) …" is added and the run goes through Soft.

The ground bar has an edge case. If the vanilla climb did not arrive, its descent is skipped and its ground share is 0. The bar then becomes min(0.9, −0.08) and every descent passes on that criterion. That matches how the climb bar already relaxes when the baseline misbehaves, and the vanilla failure itself is reported.

Callers will notice two text changes. The summary line "alle" gains the descent ground share per stair. The success message now says that neither up nor down showed falling or sliding. The file header comment is corrected to say the player walks up and back down each stair.

To check the feature, the vanilla stair and a good fruit-wood stair should pass both ways. The summary should show descent ground shares near the climb ones. Moving a landing or stair so the bottom is blocked should produce a "hinab" problem while the upward check still passes. The ladder part is untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a wooden deck beside the stage, places the vanilla stair, one stair for each stair-kind
- * way with woods taken in turn, and one ladder on it, then drives the real player up each stair
- * and up and down the ladder. Each stair run records height gained, share of samples on the
- * ground, top forward speed, bone motion, footsteps and pictures in a Climb; the vanilla stair is
- * the first entry and serves as the baseline for judging the others. Every placed object goes into
- * one list so the deck can be removed at the end.
+ * way with woods taken in turn, and one ladder on it, then drives the real player up and back down
+ * each stair and up and down the ladder. Each stair run records height gained, share of samples on
+ * the ground, top forward speed, bone motion, footsteps and pictures in a Climb; the vanilla stair
+ * is the first entry and serves as the baseline for judging the others. The walk back down records
+ * whether the deck was reached again, its ground share and the height left over. Every placed
+ * object goes into one list so the deck can be removed at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
         yield return new WaitForSeconds(1.5f);
 
         List<Climb> climbs = new();
+        // One entry per climb, in the same order: the walk back down from the landing.
+        List<(bool Arrived, float Ground, float Left)> descents = new();
         foreach (var way in ways)
         {
             Climb climb = new Climb { Label = way.Label, Rise = way.Rise };
@@ -170,6 +173,42 @@
             climb.TPose = trace.TPose;
             climb.StuckAtZ = lastZ - deck.z;
             climb.File = shots.Save();
+
+            // Walks back down the same stair toward +z, from the landing to the climb's start, so a
+            // stair that lets the player fall, slide or snag on the way down is caught as well.
+            bool downArrived = false;
+            int downSamples = 0;
+            int downGrounded = 0;
+            if (climb.Arrived)
+            {
+                Vector3 back = Vector3.forward;
+                Vector3 home = deck + new Vector3(way.X, 0f, way.Run / 2f + 1.2f);
+                Look(player, back, 0f);
+                float downBegan = Time.time;
+                while (Time.time - downBegan < 8f)
+                {
+                    player.m_moveDir = back;
+                    player.m_run = false;
+                    Look(player, back, 0f);
+                    downSamples++;
+                    if (player.m_animator.GetBool("onGround")) downGrounded++;
+                    Vector3 rest = home - player.transform.position;
+                    rest.y = 0f;
+                    if (rest.magnitude < 0.45f || Vector3.Dot(rest, back) < 0f)
+                    {
+                        downArrived = true;
+                        break;
+                    }
+
+                    yield return new WaitForFixedUpdate();
+                }
+
+                Calm(player);
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            float downGround = downSamples > 0 ? (float)downGrounded / downSamples : 0f;
+            descents.Add((downArrived, downGround, player.transform.position.y - (deck.y + 0.097f)));
         }
 
         string ladderText = "Leiter ließ sich nicht aufstellen";
@@ -229,13 +268,25 @@
             }
         }
 
+        // A descent is judged only after a successful climb: it must reach the deck again within
+        // 0.12 m and stay grounded as often as the climb bar demands, measured against the vanilla
+        // stair's descent.
+        for (int i = 0; i < climbs.Count; i++)
+        {
+            var descent = descents[i];
+            if (climbs[i].Arrived && !(descent.Arrived && Mathf.Abs(descent.Left) < 0.12f && descent.Ground >= Mathf.Min(0.9f, descents[0].Ground - 0.08f)))
+            {
+                problems.Add($"{climbs[i].Label} hinab: unten angekommen {descent.Arrived} (+{descent.Left:0.00} m über dem Deck), am Boden {descent.Ground:P0}");
+            }
+        }
+
         if (!ladderOk) problems.Add(ladderText);
-        string all = string.Join("; ", climbs.Select(c => $"{c.Label} +{c.Gained:0.00} m in {c.Seconds:0.0} s, {c.Ground:P0} am Boden, Tempo {c.Speed:0.0}, "
-            + $"Knochen {c.Bones:0}°/s, {c.Steps} Schritte"));
+        string all = string.Join("; ", climbs.Select((c, i) => $"{c.Label} +{c.Gained:0.00} m in {c.Seconds:0.0} s, {c.Ground:P0} am Boden, Tempo {c.Speed:0.0}, "
+            + $"Knochen {c.Bones:0}°/s, {c.Steps} Schritte, hinab {descents[i].Ground:P0} am Boden"));
         if (problems.Count == 0)
         {
-            WorldTest.Ok("Bewegung, Treppen aus Obstholz, mit dem echten Spieler hinaufgelaufen: " + all
-                + " – Laufbewegung wie auf der Vanilla-Treppe, kein Fallen oder Rutschen; " + ladderText + "; Bilder anim_treppe_*.png");
+            WorldTest.Ok("Bewegung, Treppen aus Obstholz, mit dem echten Spieler hinauf- und hinabgelaufen: " + all
+                + " – Laufbewegung wie auf der Vanilla-Treppe, hinauf und hinab kein Fallen oder Rutschen; " + ladderText + "; Bilder anim_treppe_*.png");
         }
         else
         {
